When a converge-point divot is filled on a star-line block, the powder only appears beside the carved trench. Where the trench runs through the divot, the trench floor keeps the plain sand look, so a bare strip cuts across it. The powder should cover the whole floor of the divot, trench included, without filling the trench in or changing the divot's shape.

For each column inside the divot radius, the present code clears the top layer and then looks at exactly one voxel for the powder, at `topY - 1`, which is y = 14. If that voxel is solid it takes the powder index, and if not, nothing is painted. That suits untouched sand, but a star-line block also has a trench cut into it, and the comment there already says that trench cells are cleared at y = 14. In those columns the only candidate is empty, so the solid voxel beneath keeps whatever material it had. The summary promises that the solid voxels beneath the depression get the powder, and for the trench columns that does not hold.

Take two columns inside the radius on a freshly carved block. Beside the trench, y = 14 is solid, so it takes `existingIndex`; that is right today and has to stay so. In the trench, y = 15 and y = 14 are both empty and the first solid voxel is y = 13. The present check fails at 14 and stops, leaving y = 13 on the sand index. With the new loop the first column is still painted at 14 and the loop breaks there, while the second column passes over the empty 14 and paints 13.

I considered making y = 14 solid again in the trench columns so that the existing check would succeed. That would put powder in the strip, but it would also raise the trench floor by one voxel and break the line where it crosses the divot. Painting the exposed floor leaves the geometry alone, so only material indices differ from what is produced now. Painting both layers in every column would also cover the strip, but it would turn a second layer to powder beside the trench for no visible gain from above, so I stop at the highest solid voxel.

The search needs a lower limit. Scanning to the bottom of the block could drop a lone powder voxel deep inside a column that has been hollowed out some other way. The trench is `TrenchDepth` layers deep, so its floor sits at `topY - TrenchDepth`, and I end there. A column that is empty at both 14 and 13 is left unpainted, as it is today. Starting from `topY - DivotDepth` instead of a literal 1 gives the same first layer and ties it to the depth that the clearing loop just above uses.

Players reach this through the phosphorite deposit behaviour, which passes the selected block's position, and that call needs no change. Filling the same divot again finds the same floor voxels, so it is harmless, and a divot filled earlier gains its missing strip if it is filled once more. A test should pin down a column beside the trench painted only at y = 14, a trench column painted at y = 13 with 14 still empty, and a column empty at both layers with its materials untouched. The summary needs rewording too, so that it says which voxel takes the powder.

@@ -156,7 +156,9 @@
         /// Fills a shallow radial divot (converge point) at the microblock level.
         /// Uses ConvertToVoxels to extract the existing sand voxels, adds the divot powder
         /// block to the palette, clears the top voxel layer within the divot radius and
-        /// paints the solid voxels beneath it with the divot powder.
+        /// paints the exposed floor of each column with the divot powder. The floor is y=14
+        /// beside the indentation trench and y=13 where the trench crosses the divot.
+        /// The trench itself is not filled in.
         ///
         /// The divot powder stays in the voxel model — it doesn't fall as a falling block.
         /// </summary>
@@ -245,13 +247,19 @@
                             // cleared.
                             voxels[x, y, z] = false;
                         }
-                        // Material: paint the voxel below the depression with powder
-                        int matY = topY - 1;
-                        // Only voxels that are still solid take the powder index, so trench cells
-                        // already cleared at y = 14 stay empty.
-                        if (matY >= 0 && voxels[x, matY, z])
+                        // Material: paint the floor of the depression with powder. Beside the
+                        // trench that is y = 14. Where the trench crosses the divot, y = 14 is
+                        // already cleared, so the floor is the trench bottom at y = 13.
+                        int trenchFloorY = topY - TrenchDepth;
+                        for (int matY = topY - DivotDepth; matY >= trenchFloorY; matY--)
                         {
-                            materialIndices[x, matY, z] = (byte)existingIndex;
+                            // Cleared cells stay empty. Only the highest solid voxel takes the
+                            // powder index, since the ones below it are covered.
+                            if (voxels[x, matY, z])
+                            {
+                                materialIndices[x, matY, z] = (byte)existingIndex;
+                                break;
+                            }
                         }
                     }
                 }
